The arena's command prompt is hard to use. It knows only move, aim, fire and wait, and it lists none of them. Blank lines and comment lines in a piped script are rejected as "unknown command". The screen can be printed only by letting time pass. A mistyped command gets no hint of its correct form. A half-valid "move" still changes one axis.

The prompt should skip blank and "#" lines, have help, show and quit commands, and print the expected usage under the existing error. A rejected command should leave the input untouched.

Today Main reads lines until the input ends and hands each one to Command. Command splits the line on spaces and walks an if/else chain. "move" takes two numbers, "aim" takes two, "fire" takes on or off, and "wait" takes seconds, then runs the host and prints the screen. Anything else throws FormatException. Main turns that into "unknown command: " plus the line. A bad number ends up the same way, because float.Parse throws FormatException too.

That chain works, but the prompt is built for someone who already knows it. The valid commands appear only as string comparisons in code. A script fed through standard input cannot contain a blank line or a comment. An empty line splits into zero words, matches no branch and prints "unknown command: " with nothing after it. A line like "# reach wave 2" gets the same message. The only way to look at the screen is "wait", which always advances Host.time. Nothing ends the session but the end of input.

There is also a smaller fault. The move branch assigns Input.axes["Horizontal"] before it parses the second number. Take "move 0.5 x". Horizontal becomes 0.5, then float.Parse("x") throws, and the user is told the command is unknown. Yet half of it has taken effect.

I want to describe each command once: its name, how many words follow it, a usage string, a one-line help text and what it does. Dispatch, the help listing and the usage hint on error can then all come from that one description. Adding two or three more branches to the if/else chain would work for show and quit. But help would then need its own hand-kept list that could drift from the branches. The error path would also have no way to know what a known command's correct form is. So I replace the chain with a small nested Verb class and a static array of verbs. Command looks up the first word, checks that the word count equals the verb's words plus one, and runs it. An unknown name or a wrong count still throws FormatException, so Main's single catch stays the one place that reports errors.

I use an array and not a dictionary so that help lists the commands in a fixed order: move, aim, fire, wait, show, help, quit. Dictionary enumeration order is not something to rely on. Lookup is a FirstOrDefault over seven entries through System.Linq, which the file already imports, so no new using is needed.

The existing commands keep their exact rules. Move and aim take two words after the name, and fire and wait take one. Fire accepts only "on" or "off" and still throws otherwise. Wait still calls Host.Run and then Print. Move now parses both numbers into locals before it touches Input.axes. Under the new lines, "move 0.5 x" leaves both axes as they were and prints "unknown command: move 0.5 x", then "usage: move <horizontal> <vertical>". Valid moves set the same two axes as before.

The new commands are thin. "show" calls Print, so it prints the same time line, objects, laser and spawn-point counts and GUI text, without calling Host.Run. "help" prints one line per verb: the usage padded to thirty columns, then the help text. "quit" sets a static flag, and Main checks it before reading the next line. Input after "quit" is left unread and Main returns. Each takes no arguments, so "show now" is rejected by the word count like any other wrong arity.

Splitting now happens in Main, because Main needs the words for two things. It needs them to skip a line that is empty or whose first word starts with '#'. It also needs the first word to find the usage when a FormatException comes back. Command therefore takes the split words, not the raw line. It is private, so no other code depends on its old signature. The skip test runs before the try block, so w[0] is only read when there is at least one word. Command can then assume a name is present. I check the first character, not StartsWith, which keeps the test free of culture rules. Main has already switched the culture to invariant anyway.

The error text itself stays "unknown command: " followed by the line, for unknown names and bad arguments alike. Anything that reads that output sees the same first line as before. The only addition is a second "usage: ..." line, and only when the first word names a real command. So "jump" still prints one line. "fire maybe" prints "unknown command: fire maybe" and then "usage: fire on|off".

Start, Arena and the prefab builders are untouched, so a test that calls Example.Start() still gets the arena loaded as level 1. Nothing in the level, the host or the printed screen format changes. The header comment gets a short mention that "help" lists the commands. The comment in Main about float.Parse errors is extended to say the usage follows when the name is known, so it stays true.

A test of this part would feed Main a script through standard input. It should check that blank and "#" lines produce no output, and that "show" prints the same time value twice in a row. It should check that "move 0.5 x" leaves both axes at their previous values and is followed by the usage line. It should check that "quit" stops processing, so later "wait" lines print nothing. A last check would confirm that "help" prints exactly seven lines in the array's order.

@@ -1,5 +1,5 @@
 // The host's part, where the game had Unity's player and scenes: it builds the prefabs and level 1, the arena, in code,
-// then reads typed commands in place of keyboard and mouse (README).
+// then reads typed commands in place of keyboard and mouse (README); "help" lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,17 +7,27 @@
 
 public static class Example {
 
+	static bool quit; // set by the quit command; Main stops reading before the next line
+
 	public static void Main() {
 		// Invariant culture makes float.Parse read "0.5" and the F1/F2 output print a dot whatever
 		// the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Start();
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while (!quit && (line = Console.ReadLine()) != null) {
+			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Blank lines and lines starting with # are skipped, so a piped script can be spaced
+			// out and commented.
+			if (w.Length == 0 || w[0][0] == '#') continue;
 			// A bad number makes float.Parse throw FormatException too, so it is reported like an
-			// unknown command.
-			try { Command(line); }
-			catch (FormatException) { Console.WriteLine("unknown command: " + line); }
+			// unknown command, followed by the usage when the command's name is known.
+			try { Command(w); }
+			catch (FormatException) {
+				Console.WriteLine("unknown command: " + line);
+				var verb = Find(w[0]);
+				if (verb != null) Console.WriteLine("usage: " + verb.usage);
+			}
 		}
 	}
 
@@ -28,19 +38,42 @@
 		Application.LoadLevel(1);
 	}
 
-	static void Command(string line) {
-		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 3 && w[0] == "move") {
-			Input.axes["Horizontal"] = float.Parse(w[1]);
-			Input.axes["Vertical"] = float.Parse(w[2]);
-		}
-		else if (w.Length == 3 && w[0] == "aim") Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
-		else if (w.Length == 2 && w[0] == "fire" && (w[1] == "on" || w[1] == "off")) Input.mouseButtons[0] = w[1] == "on";
-		else if (w.Length == 2 && w[0] == "wait") {
+	// One entry per command: its name, the words it takes after the name, and what it does. Run
+	// throws FormatException for a word it cannot read.
+	class Verb {
+		public string name, usage, help;
+		public int words;
+		public Action<string[]> run;
+	}
+
+	static readonly Verb[] verbs = {
+		new Verb { name = "move", usage = "move <horizontal> <vertical>", help = "set the Horizontal and Vertical axes", words = 2, run = w => {
+			// Both parsed before either is set, so a bad second number leaves the axes as they were.
+			float h = float.Parse(w[1]), v = float.Parse(w[2]);
+			Input.axes["Horizontal"] = h;
+			Input.axes["Vertical"] = v;
+		} },
+		new Verb { name = "aim", usage = "aim <x> <y>", help = "set the mouse position", words = 2, run = w =>
+			Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0) },
+		new Verb { name = "fire", usage = "fire on|off", help = "hold or release the left mouse button", words = 1, run = w => {
+			if (w[1] != "on" && w[1] != "off") throw new FormatException();
+			Input.mouseButtons[0] = w[1] == "on";
+		} },
+		new Verb { name = "wait", usage = "wait <seconds>", help = "run the game this long, then show the screen", words = 1, run = w => {
 			Host.Run(float.Parse(w[1]));
 			Print();
-		}
-		else throw new FormatException();
+		} },
+		new Verb { name = "show", usage = "show", help = "show the screen without running the game", words = 0, run = w => Print() },
+		new Verb { name = "help", usage = "help", help = "list the commands", words = 0, run = w => Help() },
+		new Verb { name = "quit", usage = "quit", help = "stop reading commands", words = 0, run = w => quit = true },
+	};
+
+	static Verb Find(string name) => verbs.FirstOrDefault(v => v.name == name);
+
+	static void Command(string[] w) { // w holds at least the command's name
+		var verb = Find(w[0]);
+		if (verb == null || w.Length != verb.words + 1) throw new FormatException();
+		verb.run(w);
 	}
 
 	static void Print() { // the screen
@@ -54,6 +87,10 @@
 		}
 		Console.WriteLine($"lasers {Host.scene.Count(o => o.name == "Lazer(Clone)")}, spawn points {GameObject.FindGameObjectsWithTag("SpawnPoint").Length}");
 		foreach (var text in GUI.drawn) Console.WriteLine(text);
+	}
+
+	static void Help() { // one line per command, in the order of verbs
+		foreach (var verb in verbs) Console.WriteLine($"{verb.usage,-30} {verb.help}");
 	}
 
 	static void Arena() {
